DeployWebUiToLocal decides whether the local copy of the web UI is current by comparing the package's write time with that of the extracted folder. A package that was built before the last extraction but installed after it is therefore ignored, and so is a rollback to an older package. An extraction that breaks off after the start page is written also passes as complete. The local UI should always match the installed package, and an unfinished extraction should be repeated on the next call. Folders extracted before this change may be extracted once more.

DeployWebUiToLocal skips the extraction when two things hold: the start page exists, and the package's last write time is not later than that of LocalUiFolder. The first half is sound. The second compares two clocks that measure different things. The package's write time usually says when it was built, while the folder's says when something was last created or removed directly inside it, which in practice is the moment of the last extraction.

Take a folder extracted on 10 March at 09:00, and a replacement package built on 8 March at 17:00 that is copied over the old one on 12 March with its write time kept, as installers and file copies commonly do. The present condition asks whether 8 March 17:00 is later than 10 March 09:00, gets false, and leaves the old UI in place. It stays that way on every later start, because neither time moves. Going back to an earlier package fails in the same way.

The second fault has the same root. If extraction throws half-way, for instance on a full disk, the folder has just been touched and so is newer than the package. Should the start page be among the files already written, the next call finds it, finds the folder newer, and returns. The user gets a page whose scripts or styles are missing, and nothing repairs it. A Directory.Delete that fails part-way on a locked file can leave a similar mixture behind.

What the method really needs to know is which package the folder came from, and whether that extraction finished. I want to record exactly that: a small stamp holding the package's length and its UTC write time, written only after ExtractToDirectory returns. Comparing for equality instead of for newer covers older and newer replacements alike. In the March example the stored stamp carries the old package's length and time, the new package yields different ones, and the extraction runs.

I considered setting the folder's own write time to that of the package and testing for inequality, which needs no extra file. But any file that appears directly in the folder later changes that time, so an unrelated tool could trigger an extraction. Extracting to a temporary folder and moving it into place would deal with the broken extraction, but not with the older package. Hashing the package would be the strictest check, yet it means reading the whole file on every start. Length plus write time misses only a different package that agrees in both, which I accept.

The stamp sits beside LocalUiFolder, not in it, so the extracted folder holds only what came from the package and the stamp cannot collide with a packaged file. The order of the steps matters. The old stamp is deleted before the folder is touched and the new one is written last, so stopping anywhere in between leaves no stamp, and the next call starts over. The package's values are read before extraction begins; if the package is replaced meanwhile, the stored stamp describes the earlier file and the next call notices.

A missing package file needs care. Today File.GetLastWriteTime returns a date in 1601 for a path that does not exist, so a UI already extracted simply stays in use. FileInfo.Length would throw there, so the stamp is null when the file is absent, and an existing start page then counts as deployed. With neither package nor start page, the call still reaches ExtractToDirectory and fails there as it does now.

Two smaller cases concern the stamp file itself. File.Delete throws when the parent directory does not exist, which is the normal state on a first run, so it is guarded by File.Exists. A package that lacks the start page might leave no folder at all, and writing the stamp could then raise a new exception. WebUiHostControl checks for the start page itself right after deploying, so I write the stamp only when that page exists and leave that outcome to the caller.

Folders from earlier runs have no stamp, so the first call extracts them again if the package is present. That is the one visible cost, and it is also useful, since any of them may be stale or incomplete. The number format uses the invariant culture so that the text does not vary with user settings. The comment at the top of the file describes the newer-than rule and has to change with it.

Tests should pin down the following: a package replaced by one with an earlier write time is extracted; a second call with an unchanged package leaves a marker file in the folder alone; a folder with a start page but no stamp is extracted again; and a deployed UI survives removal of its package. The first and third fail under the present condition whenever the folder is newer than the package.

@@ -1,10 +1,12 @@
 /*
  * Extracts a packaged web UI into its own local folder and builds the paths used to open its start
- * page. The folder is the local root, then the type id, then the package name. DeployWebUiToLocal
- * extracts the package only when the start page is missing or the package file is newer than the
- * folder, so call it before relying on IndexHtmlFullPath.
+ * page. The folder is the local root, then the type id, then the package name. A stamp file beside
+ * the folder records which package was extracted. DeployWebUiToLocal extracts the package only when
+ * the start page is missing or the stamp does not match the package file, so call it before relying
+ * on IndexHtmlFullPath.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 
@@ -20,6 +22,8 @@
 
 		private readonly string m_IndexHtml;
 
+		private readonly string m_StampPath;
+
 		public clsWebUiPathInfo(string localUiRoot, Guid dtmTypeId, string webUiPackagePath, string indexHtml)
 		{
 			// The "D" format gives the hyphenated GUID with no braces, which becomes both a folder
@@ -29,20 +33,62 @@
 			m_WebUiPackageName = Path.GetFileNameWithoutExtension(webUiPackagePath);
 			m_IndexHtml = indexHtml;
 			LocalUiFolder = Path.Combine(localUiRoot, m_DtmTypeId, m_WebUiPackageName);
+			// Beside the folder, not in it, so it never mixes with the packaged files.
+			m_StampPath = LocalUiFolder + ".stamp";
 		}
 
 		public void DeployWebUiToLocal()
 		{
-			if (!File.Exists(IndexHtmlFullPath) || File.GetLastWriteTime(m_WebUiPackagePath) > File.GetLastWriteTime(LocalUiFolder))
+			// Read before extracting, so a package replaced during the extraction no longer
+			// matches on the next call.
+			string packageStamp = ReadPackageStamp();
+			if (IsDeployed(packageStamp))
 			{
-				if (Directory.Exists(LocalUiFolder))
-				{
-					// Deleting first stops files left over from an older package from sitting
-					// beside the new ones.
-					Directory.Delete(LocalUiFolder, true);
-				}
-				clsWebUiPathInfo.ExtractToDirectory(m_WebUiPackagePath, LocalUiFolder);
+				return;
 			}
+			// The stamp is deleted first and written last, so an extraction that stops part-way
+			// is never taken for a complete one.
+			if (File.Exists(m_StampPath))
+			{
+				File.Delete(m_StampPath);
+			}
+			if (Directory.Exists(LocalUiFolder))
+			{
+				// Deleting first stops files left over from another package from sitting
+				// beside the new ones.
+				Directory.Delete(LocalUiFolder, true);
+			}
+			clsWebUiPathInfo.ExtractToDirectory(m_WebUiPackagePath, LocalUiFolder);
+			// Without a start page the next call extracts again anyway, so no stamp is needed.
+			if (File.Exists(IndexHtmlFullPath))
+			{
+				File.WriteAllText(m_StampPath, packageStamp);
+			}
+		}
+
+		private bool IsDeployed(string packageStamp)
+		{
+			if (!File.Exists(IndexHtmlFullPath))
+			{
+				return false;
+			}
+			if (packageStamp == null)
+			{
+				// There is no package to extract, so the UI already in place stays in use.
+				return true;
+			}
+			return File.Exists(m_StampPath) && File.ReadAllText(m_StampPath) == packageStamp;
+		}
+
+		// Identifies the package file by length and write time; null when the file is missing.
+		private string ReadPackageStamp()
+		{
+			FileInfo packageInfo = new FileInfo(m_WebUiPackagePath);
+			if (!packageInfo.Exists)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", packageInfo.Length, packageInfo.LastWriteTimeUtc.Ticks);
 		}
 
 		private static void ExtractToDirectory(string opcPackagePath, string localFolder)
